The gang consumable indicator handler does work on every frame even when there is no indicator to place, and while one is up it looks up the same objects again each frame. It also repeats its component lookups for every alert on an indicator it already holds. Please make the handler cost next to nothing while it holds no indicator, and keep the per-frame cost low while it does. Placement, pulse and alert handling must stay as they are. It is fine for the component to show as disabled while it has no indicator to follow.

The hot path here is LateUpdate. Unity calls it once per frame for as long as the component is enabled, and the present body starts by testing whether m_GCIndicator is null or inactive. For most of a handler's life there is probably no indicator at all, so the usual frame is a call from the engine into managed code, a Unity null comparison and a return. That is cheap once, but it is paid on every frame for nothing.

When an indicator is up, the frame does more than it needs to. It goes through the cachedTransform property, builds an offset from Vector3.up times GCDonationIndicatorHeight, converts the point, and then reaches the indicator's transform through m_GCIndicator.gameObject.transform. Asking a GameObject for its gameObject and then for its transform are engine lookups whose answer does not change while the same indicator is held.

The largest saving is not to be called at all. A disabled MonoBehaviour gets no LateUpdate, yet its ordinary methods and event handlers still run, so an alert can still reach a disabled handler. I therefore tie the enabled flag to holding an indicator: BindIndicator stores the references and enables the component, and ReleaseIndicator clears them and disables it.

A plain bool tested at the top of LateUpdate would be a smaller step, but it would keep the engine call, which is much of the idle cost. Subscribing to some update event only while needed would amount to the same idea with more machinery. The enabled flag already exists for this purpose.

The important distinction is between an indicator that is gone and one that is only hidden. Today both cases return early, but they do not mean the same thing for the next frame. If m_GCIndicator is null, only AddGCIndicator can supply another, and that goes through BindIndicator, so switching off is safe. If the object exists but activeSelf is false, other code may activate it again, and today the handler would resume following it. So the inactive case keeps returning without disabling anything.

The Unity null comparison has to stay in LateUpdate. The indicator belongs to the GUI side and could be destroyed from outside while the handler still holds it. The overloaded comparison catches that, and the handler then releases its references and switches itself off. The same branch covers a handler that starts with no alert: its first LateUpdate finds nothing and is the last one until an indicator is bound.

Take a handler that goes 600 frames without an alert. Under the present lines LateUpdate runs 600 times and returns at the first test each time. Under the new lines it runs once, calls ReleaseIndicator, and the remaining 599 frames make no call. When an alert is then accepted, BindIndicator sets enabled to true and following begins.

The placement itself must not change. With the object at (10, 2, -4) and the height set to 5.5, the present expression adds (0, 5.5, 0) and passes (10, 7.5, -4) to ToolKit.GetPositionOnScreen. The new lines copy the position, add 5.5 to y and pass the same (10, 7.5, -4). The result still has z set to zero and is still written to localPosition. The height is read on every frame, so adjusting it in the inspector during play still takes effect.

For this object's own transform I store the reference in Start and use the field directly in LateUpdate. Unity runs Start before the first LateUpdate of a component, so the field is always filled by then. The position is still read each frame, because the object may be moved.

I considered skipping the conversion or the write when nothing has moved. The screen point also depends on the camera, so comparing only this object's position would leave the indicator behind whenever the view scrolls. Comparing the final screen position would need a read of localPosition to be safe against other writers, and the scale pulse probably makes the widget refresh anyway. Neither is worth the extra state.

The alert path has a smaller form of the same repetition. Each accepted alert looks up GangConsumableIndicator and TweenScale on the object, even when the handler still holds the indicator from the previous alert. BindIndicator looks up the indicator script once, and the tween is kept after the first pulse. I leave the tween lookup until after NGUITools.SetActive, as now, so the order of activation and of adding the component does not shift.

The tween's fixed settings, meaning the 0.85 to 1.25 scale range, the one-second duration, the ping-pong style and the bounce method, only need to be applied when the tween is first obtained. What must happen on each alert is the restart: ResetToBeginning, enabling the tween and picking a new random delay between 0.5 and 1 second. If the tween has been destroyed in the meantime, the null test in RestartPulse sends it through SetupPulse again, which finds or adds one just as today.

DestroyCallback can be reached from the indicator and also from BuildingMadAlchemist, which calls it whenever the handler instance exists, so it may arrive with no indicator held. ReleaseIndicator only assigns nulls and clears the flag, so calling it twice is harmless. One thing still has to be checked: whether any other code switches this component's enabled flag for its own reasons, since the handler now uses it too. Binding an indicator is the only moment it turns itself on.

A test should pin down that a handler with no alert is disabled after its first LateUpdate and still shows an indicator when an alert arrives. It should also check that an indicator that is deactivated and reactivated from outside is followed again, that one destroyed from outside leaves the handler disabled without an exception, and that a second alert on a held indicator restarts the pulse with only one TweenScale present. A last case should dismiss an indicator and raise a new alert, expecting the handler to be enabled and the new indicator to be placed at the same raised point.

@@ -19,7 +19,17 @@
 	
 	GameObject m_GCIndicator;
 
-	Vector3 screenPos;
+	/// <summary>
+	/// Looked up once per indicator by BindIndicator, so that LateUpdate and repeated alerts do not
+	/// search for them again. Cleared together with m_GCIndicator by ReleaseIndicator.
+	/// </summary>
+	Transform m_GCIndicatorTransform;
+	GangConsumableIndicator m_GCIndicatorScript;
+	
+	/// <summary>
+	/// Filled by RestartPulse the first time the indicator is shown.
+	/// </summary>
+	TweenScale m_GCIndicatorPulse;
 	
 	/// <summary>
 	/// Static, so the pending alert survives this instance being destroyed and recreated.
@@ -65,6 +75,9 @@
 	{
 		Instance = this;
 		
+		// LateUpdate reads the field directly. Unity always runs Start before the first LateUpdate.
+		m_CachedTransform = transform;
+		
 		UnitManager.GCItemUsedAlert += OnGCAlert;
 		
 		if (retryAddGCIndicator == true)
@@ -90,18 +103,29 @@
 	
 	void LateUpdate()
 	{
-		if (m_GCIndicator == null || m_GCIndicator.activeSelf == false)
+		// Nothing to follow, or the indicator was destroyed from outside. Only AddGCIndicator can
+		// supply a new one, and binding it enables this component again.
+		if (m_GCIndicator == null)
+		{
+			ReleaseIndicator();
+			return;
+		}
+		
+		// A hidden indicator may be activated again by other code, so this component stays enabled.
+		if (m_GCIndicator.activeSelf == false)
 		{
 			return;
 		}
 		
 		// The point is raised GCDonationIndicatorHeight world units above this object before
 		// conversion. z is zeroed so only the screen x and y are used.
-		screenPos = ToolKit.GetPositionOnScreen(cachedTransform.position + (Vector3.up * GCDonationIndicatorHeight));
-		
+		Vector3 worldPos = m_CachedTransform.position;
+		worldPos.y += GCDonationIndicatorHeight;
+		
+		Vector3 screenPos = ToolKit.GetPositionOnScreen(worldPos);
 		screenPos.z = 0.0f;
 		
-		m_GCIndicator.gameObject.transform.localPosition = screenPos;
+		m_GCIndicatorTransform.localPosition = screenPos;
 		
 	}
 
@@ -141,7 +165,7 @@
 		// reference.
 		if (m_GCIndicator == null)
 		{
-			m_GCIndicator = GUIManager.Instance.AddGCIndicator();
+			BindIndicator(GUIManager.Instance.AddGCIndicator());
 		}
 		
 		if (m_GCIndicator == null)
@@ -149,7 +173,7 @@
 			return false;
 		}
 		
-		GangConsumableIndicator gci = m_GCIndicator.GetComponent<GangConsumableIndicator>();
+		GangConsumableIndicator gci = m_GCIndicatorScript;
 		
 		if (gci != null)
 		{
@@ -162,34 +186,88 @@
 		{
 			NGUITools.SetActive(m_GCIndicator, true);
 			
-			TweenScale ts = null;
+			RestartPulse();
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Takes hold of an indicator and enables this component, so that LateUpdate follows it.
+	/// </summary>
+	void BindIndicator(GameObject indicator)
+	{
+		if (indicator == null)
+		{
+			return;
+		}
+		
+		m_GCIndicator = indicator;
+		m_GCIndicatorTransform = indicator.transform;
+		m_GCIndicatorScript = indicator.GetComponent<GangConsumableIndicator>();
+		m_GCIndicatorPulse = null;
+		
+		enabled = true;
+	}
+	
+	/// <summary>
+	/// Drops the indicator and disables this component, so that Unity does not call LateUpdate
+	/// while there is nothing to follow. Alerts still arrive, because events reach a disabled
+	/// component.
+	/// </summary>
+	void ReleaseIndicator()
+	{
+		m_GCIndicator = null;
+		m_GCIndicatorTransform = null;
+		m_GCIndicatorScript = null;
+		m_GCIndicatorPulse = null;
+		
+		enabled = false;
+	}
+	
+	/// <summary>
+	/// Starts the pulse from the beginning, after a random delay of 0.5 to 1 second.
+	/// </summary>
+	void RestartPulse()
+	{
+		if (m_GCIndicatorPulse == null)
+		{
+			m_GCIndicatorPulse = SetupPulse(m_GCIndicator);
+		}
+		
+		if (m_GCIndicatorPulse != null)
+		{
+			m_GCIndicatorPulse.ResetToBeginning();
 			
-			ts = m_GCIndicator.GetComponent<TweenScale>();
+			m_GCIndicatorPulse.enabled = true;
+			m_GCIndicatorPulse.delay = UnityEngine.Random.Range(0.5f, 1.0f);
+		}
+	}
+	
+	/// <summary>
+	/// Finds or adds the tween and applies the settings that are the same for every alert.
+	/// </summary>
+	static TweenScale SetupPulse(GameObject indicator)
+	{
+		TweenScale ts = indicator.GetComponent<TweenScale>();
+		
+		if (ts == null)
+		{
+			ts = indicator.AddComponent<TweenScale>();
+		}
+		
+		if (ts != null)
+		{
+			// Pulses between 0.85 and 1.25 scale over one second.
+			ts.from = new Vector3(0.85f, 0.85f, 0.85f);
+			ts.to = new Vector3(1.25f, 1.25f, 1.25f);
 			
-			if (ts == null)
-			{
-				ts = m_GCIndicator.AddComponent<TweenScale>();
-			}
-			
-			if (ts != null)
-			{
-
-				// Pulses between 0.85 and 1.25 scale over one second, after a random start delay
-				// of 0.5 to 1 second.
-				ts.from = new Vector3(0.85f, 0.85f, 0.85f);
-				ts.to = new Vector3(1.25f, 1.25f, 1.25f);
-
-				ts.duration = 1f;
-				ts.style = UITweener.Style.PingPong;
-				ts.method = UITweener.Method.BounceOut;
-				ts.ResetToBeginning();
-				
-				ts.enabled = true;
-				ts.delay = UnityEngine.Random.Range(0.5f, 1.0f);
-			}
-		}
-		
-		return true;
+			ts.duration = 1f;
+			ts.style = UITweener.Style.PingPong;
+			ts.method = UITweener.Method.BounceOut;
+		}
+		
+		return ts;
 	}
 	
 	internal void DestroyCallback()
@@ -213,6 +291,7 @@
 		GUIManager.Instance.HideGCIndicator();
 		
 		// Dropping the reference makes the next alert fetch an indicator from GUIManager again.
-		m_GCIndicator = null;
+		// Until then this component is disabled.
+		ReleaseIndicator();
 	}
 }
